When the user accepts an update, the program downloads the new executable and sometimes the PDF engine DLL. During that time, up to three minutes per file, the only sign of activity is the wait cursor. The user cannot tell whether anything is moving, how far along it is, or which file is coming down. On a slow institutional network this looks like a hang.

While an update is downloading, the main window's title should show what is being fetched and the percentage received. If the update fails, the original title should come back.

Today `RunUpdateAsync` sets `Mouse.OverrideCursor = Cursors.Wait` and then awaits `DownloadVerifiedAsync` once for the executable. It awaits it a second time for `pdfium.dll` when `needDll` is true. Inside `DownloadVerifiedAsync` a plain `WebClient` runs `DownloadFileTaskAsync` against a 180000 ms `Task.Delay`. Nothing reports how many bytes have arrived. The user sees a busy cursor for anything from a second to several minutes, and nothing tells a slow download apart from a stalled one. The cause is simply that the `WebClient` progress event is never subscribed.

I want progress to reach the screen without new UI. The window that offered the update is already passed in as `owner`, and a window title is cheap to change and needs no layout. A progress dialog would be more work. It would also sit awkwardly next to `MessageDialog`, which is modal and can only ask or inform. So I save `owner.Title` at the start of `RunUpdateAsync` and then write the base title, a dash, "업데이트:", the item name, "받는 중" and a percentage into the title. In the catch block I restore the saved title before the failure dialog appears, so that dialog does not sit under a stale "42%". On success the process calls `Application.Current.Shutdown()` right after starting the new executable, so no restore is needed there. I also guard against a null `owner`, because `MessageDialog` already takes it as-is and I should not add a new way to crash.

`DownloadVerifiedAsync` gets an extra `Action<int> progress` parameter. It is private and both of its calls live in `RunUpdateAsync`, so this changes no outside contract. The callers elsewhere in the program only use `AutoCheckAsync`, `ManualCheckAsync`, `AfterUpdate`, `IsNewer`, `UpdatedArg` and `PageUrl`, and none of those change signature. The exe download passes a delegate labelled "새 판" and the DLL download passes one labelled with `DllName`. The title then also shows which stage is running, which matters because the DLL download is conditional.

The percentage needs care. `DownloadProgressChangedEventArgs.ProgressPercentage` is derived from `TotalBytesToReceive`. When the server sends no Content-Length, that value is -1 and the percentage would stay at 0 throughout. The published `size` from the version file is already at hand in `DownloadVerifiedAsync`, so I compute the percentage from `BytesReceived` against `TotalBytesToReceive` when that is positive and against `size` otherwise. I clamp the result at 100 in case the server sends more than announced; the size check after the download rejects that file anyway. If both totals are unknown, for example `DllSize` of 0 and no header, I report nothing rather than a wrong number.

Take a published size of 12,000,000 bytes and a server without Content-Length. After 3,000,000 bytes the current code shows only the wait cursor. The new code computes 3,000,000 × 100 / 12,000,000 = 25 and the title becomes the old title plus " — 업데이트: 새 판 받는 중 25%". If the header is present and says 12,000,000, the result is the same 25. If the size is 0 and no header arrives, the title stays at "… 받는 중 0%", because `DownloadVerifiedAsync` reports 0 once before starting. That way the stage label still switches from the exe to `pdfium.dll`.

On threading, `WebClient` raises `DownloadProgressChanged` through the synchronization context that was current when the download started. `RunUpdateAsync` probably starts on the UI thread, since it is launched from `OfferUpdate` after a modal dialog. So setting `owner.Title` from the handler should be safe without a dispatcher hop. This still needs checking if the update path is ever started from a worker thread.

Everything else stays as it is. The 3-minute timeout, the size and SHA-256 checks, the rename order and the rollback flags are all untouched. Progress only reaches the title through the delegate, and the delegate never throws into the download. After the download completes, the title remains at 100% during hashing and the swap, and that is accurate enough.

A unit test is hard here because `DownloadVerifiedAsync` is private and does network I/O. The one piece worth pinning down is the arithmetic. With a positive `TotalBytesToReceive` the percentage uses it. With -1 it falls back to `size`. With both non-positive no callback fires. The result never exceeds 100. The existing `IsNewer` tests are unaffected.

@@ -244,6 +244,8 @@
             string oldFile  = Path.Combine(dir, OldExeName());
 
             Mouse.OverrideCursor = Cursors.Wait;
+            // 받는 동안 창 제목에 진행률을 보여 준다 (실패하면 원래 제목으로 되돌림)
+            string baseTitle = owner != null ? owner.Title : null;
 
             // pdfium.dll 도 같이 요즘 판으로 맞춘다
             string dll    = Path.Combine(dir, DllName);
@@ -256,7 +258,8 @@
             try
             {
                 // 1) 새 판 받기 — 버전을 ?v= 로 붙여 옛날 저장본을 피한다
-                await DownloadVerifiedAsync(DownloadUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? ""), newFile, latest.Size, latest.Sha256);
+                await DownloadVerifiedAsync(DownloadUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? ""), newFile, latest.Size, latest.Sha256,
+                    delegate (int p) { ShowProgress(owner, baseTitle, "새 판", p); });
 
                 // pdfium.dll 이 같은 자리에 없거나 판이 다르면 새로 받아 바꿔 끼운다
                 bool needDll = !string.IsNullOrEmpty(latest.DllSha256) &&
@@ -267,7 +270,8 @@
                 // touched.
                 if (needDll)
                 {
-                    await DownloadVerifiedAsync(DllUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? ""), newDll, latest.DllSize, latest.DllSha256);
+                    await DownloadVerifiedAsync(DllUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? ""), newDll, latest.DllSize, latest.DllSha256,
+                        delegate (int p) { ShowProgress(owner, baseTitle, DllName, p); });
                 }
 
                 // Both downloads finish before any file is renamed, so a failed or mismatched
@@ -315,6 +319,11 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
+                // 진행률을 붙였던 창 제목을 원래대로 돌린다
+                if (owner != null)
+                {
+                    owner.Title = baseTitle;
+                }
                 // Partial downloads are removed in every failure case, whether or not a swap
                 // happened.
                 TryDelete(newFile);
@@ -357,8 +366,19 @@
             }
         }
 
+        // 받는 중 창 제목 뒤에 "업데이트: 새 판 받는 중 42%" 처럼 진행률을 붙인다
+        private static void ShowProgress(Window owner, string baseTitle, string what, int percent)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            owner.Title = (string.IsNullOrEmpty(baseTitle) ? "" : baseTitle + " — ") +
+                "업데이트: " + what + " 받는 중 " + percent + "%";
+        }
+
         // ---------- 내려받기 + 확인 ----------
-        private static async Task DownloadVerifiedAsync(string url, string dest, long size, string sha)
+        private static async Task DownloadVerifiedAsync(string url, string dest, long size, string sha, Action<int> progress)
         {
             // A download without a published hash is refused before any network request is made.
             if (string.IsNullOrEmpty(sha))
@@ -372,6 +392,19 @@
 
             using (WebClient wc = new WebClient())
             {
+                if (progress != null)
+                {
+                    progress(0);
+                    wc.DownloadProgressChanged += delegate (object s, DownloadProgressChangedEventArgs e)
+                    {
+                        // Content-Length 가 없으면 TotalBytesToReceive 가 -1 이라 알려 준 크기로 셈한다
+                        long total = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : size;
+                        if (total > 0)
+                        {
+                            progress((int)Math.Min(100, e.BytesReceived * 100 / total));
+                        }
+                    };
+                }
                 Task task = wc.DownloadFileTaskAsync(new Uri(url), dest);
                 // The download gets 3 minutes. On timeout it is cancelled and a TimeoutException
                 // reaches RunUpdateAsync's handler.
